The search tests repeat themselves so much that it is hard to see what each one is about. Every search spells out all seven SearchParams values, including a bare 0, a page size and often a null scope, so the one or two values a test really cares about get lost in the rest. The random tag expression is also written out in every test, but its purpose is explained only once. Each test should state just what is particular to its search, and the shared parts should be defined once. The searches sent and all assertions must stay exactly as they are.

The tests make five searches, and each one builds its SearchParams in full at the call. The constructor takes the user, the text, a scope, a 0, a page size, an order and a mode, all by position. On top of that, each call passes CancellationToken.None. The location test keeps the ISearchResource in a local, while the others resolve it from the engine inline.

The cost shows when I compare the calls. Four of the five use a page size of 20, and four pass null as the scope. The 0 is the same in all of them. In the location test, the second search is interesting because it asks for 2 entries in descending order. That 2 sits between a 0 and an enum value in a long line that otherwise nearly matches the line above it. I have to compare the two calls argument by argument to see the difference.

The tag has a smaller version of the same problem. Guid.NewGuid().ToString("N")[..8] appears four times, three times as a local called tag and once inside a collection name. Only that last place says why it exists: to keep names apart from other tests' data on the shared server. Someone reading the offline test has to work that out from the expression itself.

So I want two small private static members. NewTag returns the eight hex characters and carries the explanation. SearchAsync takes the engine, the user, the text, the order and the mode, followed by an optional scope and an optional page size. It builds the SearchParams and passes them to the engine's search resource. The order and mode stay mandatory because every test chooses them on purpose. Scope and page size get the defaults null and 20, since those are the values most of the searches pass today.

I also consider folding the engine, the user id and the tag into one disposable session object, which would shorten the opening of each test too. That would touch nearly every line that uses userId, and it would hide the ownership rule that the using on the engine makes plain. The repetition that gets in the way is in the searches and the tags, so I leave sign-in as it is. A helper that merely accepts a finished SearchParams would be a smaller step, but it would leave the long positional lists where they are.

Two inputs show that nothing shifts. In the first test the present call is new SearchParams(userId, "report 7731", null, 0, 20, SearchOrder.NAME_ASC, SearchMode.DOCUMENTS). With the helper, the test passes the engine, the user, "report 7731", NAME_ASC and DOCUMENTS. The defaults supply null and 20, the helper supplies the 0, and the constructor gets the same seven values in the same order. For the short page in the location test, the present values are tag, null, 0, 2, NAME_DESC and LOCATIONS. The new call names pageSize: 2 and leaves the scope out, which again gives null, 0, 2 in the middle. The 2 is now labelled, which is the point of the exercise.

The scoped test passes its in-memory entry as scope: scope. I use the argument name even though the position would do, because it marks the one thing that sets that search apart. The helper's parameter is a nullable RegistryEntry. That covers both kinds of value the calls pass now, a RegistryEntry or null, and the constructor already accepts both.

The offline test needs some care over timing. Its search runs inside the using block that points restServerUri at an address nobody listens on, and the setting is restored when the block ends. The helper is awaited inside that block and itself awaits the resource, so the whole search still finishes before the address goes back. It also resolves ISearchResource from the engine when it is called, as the inline call does, so nothing is fetched before the setting changes. The results variable stays declared outside the block, with the EntrySearchResults type that the helper returns.

In the location test the resource is currently resolved once and used for both searches, whereas the helper resolves it for each. Both come from the same engine, and the test compares only what the two searches return, so I expect no difference. The resource is probably a shared or stateless service in any case. The opening comment needs to follow along as well. It speaks of a page size in the fifth argument, which is true of SearchParams, but the fifth argument of the calls a reader now meets is the mode. I reword it to describe the helper and its default page size.

No new test is called for, because this changes how the tests are written and not what they establish. What has to hold is that every expectation stays in place: the single hit with its id, the b-before-a order within the scope, the mixed name order of locations, the short page with 3 hits, and the local fallback entry. None of those assertions needs touching. A wrong default or a swapped argument in the helper would most likely make at least one of them fail.

@@ -1,9 +1,10 @@
 /*
  * Runs the search resource against the fixture server in document and location mode, and once with
  * the server unreachable. Each test signs in a fresh engine and creates uniquely tagged
- * collections, folders and documents on the server. It then searches with SearchParams that carry
- * the user, the text, an optional scope entry, a page size in the fifth argument, an order and a
- * mode. Results are checked for ids, names, types, hit count and whether a hit exists locally.
+ * collections, folders and documents on the server. It then searches through one helper, which
+ * builds the SearchParams from the user, the text, an order, a mode, an optional scope entry and a
+ * page size that is 20 unless a test sets it. Results are checked for ids, names, types, hit count
+ * and whether a hit exists locally.
  */
 using TorneTor.Model.Document;
 using TorneTor.Model.Registry;
@@ -28,18 +29,38 @@
         return (engine, (await engine.StartSignedInAsync()).UserId);
     }
 
+    /// <summary>
+    /// A random tag of 8 hex characters. It keeps names apart from other tests' data on the shared
+    /// server.
+    /// </summary>
+    private static string NewTag() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Runs one search with the engine's search resource. Only the tests about scope or paging need
+    /// to pass <paramref name="scope"/> or <paramref name="pageSize"/>.
+    /// </summary>
+    private static async Task<EntrySearchResults> SearchAsync(
+        TestKernel engine,
+        string userId,
+        string text,
+        SearchOrder order,
+        SearchMode mode,
+        RegistryEntry? scope = null,
+        int pageSize = 20)
+    {
+        var search = new SearchParams(userId, text, scope, 0, pageSize, order, mode);
+        return await engine.Get<ISearchResource>().SearchAsync(search, CancellationToken.None);
+    }
+
     [Fact]
     public async Task ADocumentMadeOnTheServerIsFoundThoughItIsNotSyncedYet()
     {
         var (engine, userId) = await SignedInEngineAsync();
         using var _ = engine;
-        // A random tag of 8 hex characters keeps names apart from other tests' data on the shared
-        // server.
-        string collection = await server.CreateCollectionAsync(userId, "Search-" + Guid.NewGuid().ToString("N")[..8]);
+        string collection = await server.CreateCollectionAsync(userId, "Search-" + NewTag());
         string document = await server.CreateDocumentAsync(userId, collection, "Quarterly report 7731.pdf");
 
-        var results = await engine.Get<ISearchResource>().SearchAsync(
-            new SearchParams(userId, "report 7731", null, 0, 20, SearchOrder.NAME_ASC, SearchMode.DOCUMENTS), CancellationToken.None);
+        var results = await SearchAsync(engine, userId, "report 7731", SearchOrder.NAME_ASC, SearchMode.DOCUMENTS);
 
         Assert.True(results.Succeeded);
         var hit = Assert.Single(results.Entries);
@@ -56,7 +77,7 @@
     {
         var (engine, userId) = await SignedInEngineAsync();
         using var _ = engine;
-        string tag = Guid.NewGuid().ToString("N")[..8];
+        string tag = NewTag();
         string inScope = await server.CreateCollectionAsync(userId, "Scope-" + tag);
         string other = await server.CreateCollectionAsync(userId, "Other-" + tag);
         string first = await server.CreateDocumentAsync(userId, inScope, $"a {tag}.txt");
@@ -65,8 +86,7 @@
         // The scope entry is built in memory and never stored in the registry.
         var scope = new RegistryEntry { BackendId = inScope, FileType = RegistryType.Collection, FilePath = "TorneTor\\Scope-" + tag };
 
-        var results = await engine.Get<ISearchResource>().SearchAsync(
-            new SearchParams(userId, tag, scope, 0, 20, SearchOrder.NAME_DESC, SearchMode.DOCUMENTS), CancellationToken.None);
+        var results = await SearchAsync(engine, userId, tag, SearchOrder.NAME_DESC, SearchMode.DOCUMENTS, scope: scope);
 
         // Descending by name puts "b" before "a"; the document "c" in the other collection is left
         // out.
@@ -78,15 +98,14 @@
     {
         var (engine, userId) = await SignedInEngineAsync();
         using var _ = engine;
-        string tag = Guid.NewGuid().ToString("N")[..8];
+        string tag = NewTag();
         string collection = await server.CreateCollectionAsync(userId, "Beta " + tag);
         await server.CreateFolderAsync(userId, "Alpha " + tag, collection);
         await server.CreateFolderAsync(userId, "Gamma " + tag, collection);
 
-        var search = engine.Get<ISearchResource>();
-        var all = await search.SearchAsync(new SearchParams(userId, tag, null, 0, 20, SearchOrder.NAME_ASC, SearchMode.LOCATIONS), CancellationToken.None);
+        var all = await SearchAsync(engine, userId, tag, SearchOrder.NAME_ASC, SearchMode.LOCATIONS);
         // A page size of 2, in descending order.
-        var page = await search.SearchAsync(new SearchParams(userId, tag, null, 0, 2, SearchOrder.NAME_DESC, SearchMode.LOCATIONS), CancellationToken.None);
+        var page = await SearchAsync(engine, userId, tag, SearchOrder.NAME_DESC, SearchMode.LOCATIONS, pageSize: 2);
 
         Assert.Equal(["Alpha " + tag, "Beta " + tag, "Gamma " + tag], all.Entries.Select(o => o.Name));
         // Ascending by name, collections and folders are mixed.
@@ -102,7 +121,7 @@
     {
         var (engine, userId) = await SignedInEngineAsync();
         using var _ = engine;
-        string tag = Guid.NewGuid().ToString("N")[..8];
+        string tag = NewTag();
         // The entry exists only in the local registry; the server does not know its backend id.
         var local = new RegistryEntry { Id = Guid.NewGuid().ToString(), UserId = userId, BackendId = "local-" + tag, FileName = $"offline {tag}.txt", FilePath = $"TorneTor\\offline {tag}.txt", FileType = RegistryType.Document };
         await engine.Get<TorneTor.Persistence.Db.IDbExecutor>().ExecuteAsync((IRegistryPersistence p, CancellationToken token) => p.InsertEntryAsync(local, token), CancellationToken.None);
@@ -112,8 +131,7 @@
         // address when it is disposed.
         using (new AppSettingsScope().Set("restServerUri", "https://127.0.0.1:1"))
         {
-            results = await engine.Get<ISearchResource>().SearchAsync(
-                new SearchParams(userId, tag, null, 0, 20, SearchOrder.NAME_ASC, SearchMode.DOCUMENTS), CancellationToken.None);
+            results = await SearchAsync(engine, userId, tag, SearchOrder.NAME_ASC, SearchMode.DOCUMENTS);
         }
 
         var hit = Assert.Single(results.Entries);
